The "ABD Project Graph" entry on a project's context menu only works when exactly one item is selected. If several projects are selected, the command quietly does nothing, even though it still reports the command as handled. Users who want graphs for a handful of projects must run it once per project.

The command should generate a graph for every project in the selection. A selection that contains anything other than a project should still fail as a whole, before any graph is produced. The command's description should say it works on each selected project.

In Exec, the SingleProjectGraphExplorer branch asks getSelectedItems for the selection in the hierarchy window identified by the GUID string it passes. It then returns early unless the array's first dimension has length exactly 1. Only that single UIHierarchyItem is cast to Project and passed to a fresh ABDAddinMainClass through generateProjectGraph. Because handled is set to true before the check, a multi-selection is consumed by the add-in and nothing visible happens. That is the gap: the check is there to pick out "one project", not because the generator cannot handle more than one.

Suppose two projects are selected. Today GetLength(0) is 2, the condition `!= 1` is true, and the branch returns with no graph and no message. With the new behaviour, both items are cast to Project and generateProjectGraph runs once for each, in selection order. With one project selected, the new path does exactly what it does today: one cast, one ABDAddinMainClass, one call. With an empty or null selection, both versions return without doing anything.

I put the collection of projects into a small private helper, getSelectedProjects, next to getSelectedItems. It takes the same DTE and window-kind arguments, returns null when nothing is selected, and otherwise returns a Project array. It walks the array from GetLowerBound(0), as the current code does for its single item. That way it does not assume a zero-based array coming back from COM.

The important design point is to cast every item before generating anything. I could loop over the selection and cast and generate in one pass. But then a selection of a project plus a source file would produce one graph and then throw into the catch, leaving a half-done result. Casting everything first keeps the current failure mode for bad selections: the InvalidCastException reaches the existing catch in Exec and its message box, and no graph is generated. A failure inside generateProjectGraph for the second of two projects can still leave the first graph in place. That is inherent to doing several independent pieces of work, and the message box still reports it.

I create a new ABDAddinMainClass per project instead of sharing one. The existing code always builds a fresh instance for each invocation. I don't know whether generateProjectGraph leaves state behind on the instance, so a fresh instance per project keeps each graph's behaviour identical to a single-project run. The cost is only the constructor, which probably just stores the DTE.

I am not touching the Class View variant. Its static getSelectedItems reads only the first value of the "Keyword" context attribute, which is a different mechanism. Class View's selection is a project name, not a set of hierarchy items. As a result the two commands' descriptions now differ. Only the Explorer one says "each selected project". The comment above the two AddNamedCommand calls describes how Explorer reads its selection, so I update it to say it reads every selected item. The comment inside the Exec branch, which currently says it acts only when exactly one item is selected, must also be rewritten.

Command names, their order of registration, bitmaps and QueryStatus are unchanged. The check on registered command names and the QueryStatus calls behave exactly as before. Only the description text of SingleProjectGraphExplorer changes, and nothing matches on that text. cleanABD deletes by the "ABDAddin" prefix, so nothing there is affected.

A test should select two projects in the hierarchy stub and check that generateProjectGraph is reached for both, in order. It should select a project together with a non-project item and check that no graph is generated and the error path is taken. It should also confirm that a single selection and an empty selection behave as they do now.

@@ -63,8 +63,8 @@
 					// rename must be made in all three places.
 					Command cmdProjectsGraphs=commands.AddNamedCommand(addInInstance, "ProjectsGraphs", "ABD Projects Graphs", "Generate theoretical build dependencies graphs for each projects", true, 4297, ref contextGUIDS, (int)(vsCommandStatus.vsCommandStatusSupported|vsCommandStatus.vsCommandStatusEnabled));
 					// Explorer and ClassView share a caption but are separate commands: one reads
-					// the selection in a hierarchy window, the other reads the Class View keyword.
-					Command cmdProjectGraphExplorer=commands.AddNamedCommand(addInInstance, "SingleProjectGraphExplorer", "ABD Project Graph", "Generate theoretical build dependencies graph for the selected project", true, 4297, ref contextGUIDS, (int)(vsCommandStatus.vsCommandStatusSupported|vsCommandStatus.vsCommandStatusEnabled));
+					// every selected item in a hierarchy window, the other reads the Class View keyword.
+					Command cmdProjectGraphExplorer=commands.AddNamedCommand(addInInstance, "SingleProjectGraphExplorer", "ABD Project Graph", "Generate theoretical build dependencies graph for each selected project", true, 4297, ref contextGUIDS, (int)(vsCommandStatus.vsCommandStatusSupported|vsCommandStatus.vsCommandStatusEnabled));
 					Command cmdProjectGraphClassView=commands.AddNamedCommand(addInInstance, "SingleProjectGraphClassView", "ABD Project Graph", "Generate theoretical build dependencies graph for the selected project", true, 4297, ref contextGUIDS, (int)(vsCommandStatus.vsCommandStatusSupported|vsCommandStatus.vsCommandStatusEnabled));
 					Command cmdSolutionGraph=commands.AddNamedCommand(addInInstance, "SolutionGraph", "ABD Sln Graph", "Generate theoretical build dependencies graphs for the solution", true, 6132, ref contextGUIDS, (int)(vsCommandStatus.vsCommandStatusSupported|vsCommandStatus.vsCommandStatusEnabled));
 
@@ -219,16 +219,18 @@
 				if(commandName == "ABDAddin.Connect.SingleProjectGraphExplorer")
 				{
 					handled = true;
-					// Acts only when exactly one item is selected. Its Object is cast to Project,
-					// so a selection that is not a project throws into the catch.
-					Array selectedItems = getSelectedItems(applicationObject, "{3AE79031-E1BC-11D0-8F78-00A0C9110057}");
-					if ((selectedItems==null) || (selectedItems.GetLength(0)!=1))
+					// Acts on every selected item. Each Object is cast to Project before any graph
+					// is generated, so a selection holding anything but projects throws into the
+					// catch and nothing is generated.
+					Project[] selectedProjects = getSelectedProjects(applicationObject, "{3AE79031-E1BC-11D0-8F78-00A0C9110057}");
+					if (selectedProjects==null)
 						return;
 
-					UIHierarchyItem selectedItem = (UIHierarchyItem)(selectedItems.GetValue(selectedItems.GetLowerBound(0)));
-					Project selectedProject = (Project)(selectedItem.Object);
-					ABDAddinMainClass abd=new ABDAddinMainClass((DTE)applicationObject);
-					abd.generateProjectGraph(selectedProject);
+					foreach (Project selectedProject in selectedProjects)
+					{
+						ABDAddinMainClass abd=new ABDAddinMainClass((DTE)applicationObject);
+						abd.generateProjectGraph(selectedProject);
+					}
 				}
 
 				//Commandes activees dans le menu contextuel pour les types de la vue classes
@@ -276,6 +278,25 @@
 			return ((UIHierarchy)window.Object).SelectedItems as Array;
 		}
 
+		/// <summary>returns the projects behind the items selected in a hierarchy window, or null when nothing is selected</summary>
+		private Project[] getSelectedProjects(_DTE dte,String windowKind)
+		{
+			Array selectedItems = getSelectedItems(dte, windowKind);
+			if ((selectedItems==null) || (selectedItems.GetLength(0)==0))
+				return null;
+
+			// Every item is cast before the caller generates anything, so a selection holding
+			// anything but projects fails as a whole instead of half way through.
+			Project[] projects = new Project[selectedItems.GetLength(0)];
+			int lower = selectedItems.GetLowerBound(0);
+			for (int i=0; i<projects.Length; i++)
+			{
+				UIHierarchyItem selectedItem = (UIHierarchyItem)(selectedItems.GetValue(lower+i));
+				projects[i] = (Project)(selectedItem.Object);
+			}
+			return projects;
+		}
+
 		public static String getSelectedItems(_DTE dte)
 		{
 			//For use in Class View
